Resuming the mobile game can start the offline progress flow when the player has not been away. This happens when a resume arrives with no pause recorded for it, for instance at launch or after a pause that came before the player was known. The time away is then measured from an empty date or from an earlier pause that was already dealt with. Offline progress should run only for an absence whose start was really recorded, and each absence should count at most once. Genuine long absences, short ones and the saved timestamp must behave as they do now.

The resume handler decides whether to run offline progress by subtracting `pauseTime` from the current time and comparing the seconds with `OFFLINE_PROGRESS_MIN_TIME_AWAY`. That is only right if `pauseTime` belongs to the absence that is just ending. Nothing ensures it. The field is a plain `DateTime`, so it always holds some value, and the comparison has no means of telling a recorded pause from an untouched default or from one that an earlier resume has already judged.

There are two ways to reach the bad state. The pause handler returns early when no `PlayerModel` is registered, so a pause during loading records nothing. If the `WorldController` is registered by the time the game resumes, the resume guard lets the call through and the subtraction uses whatever the field holds. The other way is a resume event with no pause before it, which a platform may well deliver at startup. The comment on the resume guard claims that the guard prevents offline progress at launch, but it only checks for the world, so it does not cover a launch where the world is already there.

Concrete values make this plain. With no pause ever recorded, `pauseTime` is `DateTime.MinValue`, and subtracting that from any present-day date gives over sixty billion seconds. That is more than any `int` threshold can hold, so `CloseAdditiveScenesCMD` always executes. Under the new lines the same resume gets `TimeSpan.Zero`, which is 0 seconds, and nothing starts.

The stale case is quieter. Say a pause is recorded at 12:00:00 and the game resumes at 12:00:10: ten seconds, presumably well under the threshold. If another resume arrives at 13:00:00 without a recorded pause, today it measures 3600 seconds from the noon pause and probably passes the check, although the player was there nearly the whole hour. With the change the first resume still measures ten seconds but uses the pause up, so the second one measures zero.

So I want the field to be able to say that there is no pause, and a nullable `DateTime` does this directly. Comparing with `DateTime.MinValue` would handle the launch case, but it keeps a magic value and does nothing for staleness unless something also resets it. A separate boolean would be a second piece of state to hold in step with the first. Reading and clearing go together in one small method, `takePausedDuration`, so no path can measure a pause and forget to clear it.

Where that method is called matters. It has to come before the `WorldController` guard, because a resume that returns there has also ended the absence. If clearing came after the guard, a pause followed by a resume without a world would leave the old time behind for the next resume to pick up. That absence gets no offline screen today either, so nothing is lost by dropping it. The misleading comment on the guard needs to say what the guard really checks, and the pause guard deserves a line on what skipping the record now means.

The pause handler needs a small adjustment, since the saved `Timestamp` is computed from `pauseTime` and subtracting from a nullable would give a nullable span. Taking the current time into a local and using it for both the field and the timestamp keeps them on the same instant, and the stored value is still whole seconds since the epoch as an `int`. The strict greater-than comparison stays too. `WorldSceneStartup` builds the controller with a parameterless constructor and registers it, and that is unaffected.

Tests should pin down that a resume with no earlier pause starts nothing, that a pause skipped for lack of a player followed by a resume with a world starts nothing, and that one long recorded absence runs the flow once, with a second bare resume doing nothing. The clock is read directly from `DateTime.UtcNow`, so the long absence probably needs a manual check or some control over the time; the other cases can be driven through focus events alone.

@@ -23,9 +23,10 @@
         private UpdateDispatcher updateDispatcher;
 
         /// <summary>
-        /// Set only on pause; compared with the time on resume.
+        /// UTC start of a recorded pause that no resume has used yet; null when there is none.
+        /// Set only on pause, cleared on resume.
         /// </summary>
-        private DateTime pauseTime;
+        private DateTime? pauseTime;
 
         public MobileOfflineProgressController()
         {
@@ -51,6 +52,7 @@
             //We can't call OfflineProgress when we don't know the player yet.
             //This makes sure we can't call OfflineProgress at launch
             //This happens in edit mode. Enter play mode, pause and resume the game and then edit mode, pause and resume.
+            //Such a pause stays unrecorded, and the resume after it counts as no time away.
             if (!AppContext.Container.HasRegisteredInstance<PlayerModel>())
             {
                 return;
@@ -62,18 +64,39 @@
                 playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
             }
 
-            pauseTime = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            pauseTime = now;
 
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // Stored as whole seconds since the Unix epoch, truncated to int.
-            playerModel.LastSaveGameData.Timestamp = (int)(pauseTime - epoch).TotalSeconds;
+            playerModel.LastSaveGameData.Timestamp = (int)(now - epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the time since the recorded pause, or zero when no pause is recorded.
+        /// Uses the pause up, so the same absence is never counted twice.
+        /// </summary>
+        private TimeSpan takePausedDuration()
+        {
+            if (pauseTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var timeAway = DateTime.UtcNow - pauseTime.Value;
+            pauseTime = null;
+
+            return timeAway;
         }
 
         private void onResumeActions()
         {
-            //We can't call OfflineProgress when we don't know the player yet.
-            //This makes sure we can't call OfflineProgress at launch
+            // Taken before the check below: a resume that returns early ends the absence as well,
+            // and must not leave its pause behind for a later resume.
+            var timeAway = takePausedDuration();
+
+            //We can't call OfflineProgress when the world isn't registered yet.
             //This happens in edit mode. Enter play mode, pause and resume the game and then edit mode, pause and resume.
             if (!AppContext.Container.HasRegisteredInstance<WorldController>())
             {
@@ -86,8 +109,9 @@
             }
 
             // Only absences longer than the threshold close the side scenes and show the offline
-            // screen; shorter ones resume as they were.
-            if ((DateTime.UtcNow - pauseTime).TotalSeconds > OFFLINE_PROGRESS_MIN_TIME_AWAY)
+            // screen; shorter ones resume as they were. Without a recorded pause, as at launch,
+            // the time away is zero.
+            if (timeAway.TotalSeconds > OFFLINE_PROGRESS_MIN_TIME_AWAY)
             {
                 new CloseAdditiveScenesCMD(OnAdditiveScenesClosed).Execute();
             }
